The viewer section lets users switch thousand separators on or off, but not choose which separator to use. Deployments that group digits with a dot, an apostrophe or a space cannot say so, and adding such an attribute today makes the section fail to load as unrecognised. The section should accept an optional separator, fall back to a comma when it is omitted, and reject an empty value.

ViewerElement has two optional attributes: namingContainer, a string with no default, and insertThousandSeparator, a bool that defaults to false. The bool decides whether digits are grouped, but the configuration never says what goes between the groups. System.Configuration rejects attributes an element does not declare. So a deployment that writes thousandSeparator on the viewer element gets a configuration error when the section loads, not a different separator. Locales that use a dot, an apostrophe or a space have no way to express that in this section.

I want to add one optional string attribute, thousandSeparator, to ViewerElement. It follows the pattern the file already uses. There is a private name constant that matches both the ConfigurationProperty attribute and the getter, and the getter casts base[...] to string. Like DefaultCoreCacheMinutes and DefaultTimeoutMilliseconds, the fallback becomes an internal constant, DefaultThousandSeparator, set to ",". The attribute's DefaultValue and any other code in the assembly can then share one value. I considered making insertThousandSeparator itself accept either "true" or a separator string. That would change the type of a bool property that callers may already read, and "false"/"true" would become ambiguous, so a separate attribute is cleaner. It also leaves InsertThousandSeparator, its default of false, and every existing configuration exactly as they are.

An empty separator makes no sense, so I put a StringValidator with MinLength = 1 on the new property. It lives in System.Configuration, which the file already imports. The declared default "," satisfies the validator, which matters because the configuration system checks defaults too. I do not set a MaxLength, since some cultures group with multi-character text. The separator only has meaning when InsertThousandSeparator is true, and the doc comment says it is ignored otherwise. The class summary currently says both attributes are optional and only InsertThousandSeparator declares a default. That becomes false, so I rewrite it to cover three attributes and their defaults. Whatever code renders numbers for the viewer probably reads InsertThousandSeparator and still has to be checked and pointed at the new property. That wiring lies outside this class.

Here are some examples. With viewer insertThousandSeparator="true" thousandSeparator=".", the section currently fails to load because thousandSeparator is unrecognised. With the new lines, InsertThousandSeparator reads true and ThousandSeparator reads ".". With viewer insertThousandSeparator="true" and no separator attribute, ThousandSeparator reads ",". With thousandSeparator="", loading fails with a validation error instead of silently producing ungrouped output.

A test should load a section with each of these viewer elements and pin the results. The cases are an explicit ".", an omitted attribute giving ",", and an empty value throwing ConfigurationErrorsException. Another case should confirm that a viewer element with neither attribute still gives InsertThousandSeparator false and NamingContainer an empty string. A configuration with no viewer element at all should yield the default separator through the Viewer property.

@@ -134,13 +134,20 @@
         }
 
         /// <summary>
-        /// Both attributes are optional. Only InsertThousandSeparator declares a default, which is
-        /// false.
+        /// All attributes are optional. InsertThousandSeparator defaults to false and ThousandSeparator
+        /// to a comma; NamingContainer declares no default.
         /// </summary>
         public class ViewerElement : ConfigurationElement
         {
             private const string NamingContainerAttributeName = "namingContainer";
             private const string InsertThousandSeparatorAttributeName = "insertThousandSeparator";
+            private const string ThousandSeparatorAttributeName = "thousandSeparator";
+
+            /// <summary>
+            /// This is internal so code elsewhere in the assembly can reuse the same fallback that
+            /// the ThousandSeparator attribute uses when thousandSeparator is not given.
+            /// </summary>
+            internal const string DefaultThousandSeparator = ",";
 
             [ConfigurationProperty(NamingContainerAttributeName, IsRequired = false)]
             public string NamingContainer
@@ -153,6 +160,18 @@
             {
                 get { return (bool) base[InsertThousandSeparatorAttributeName]; }
             }
+
+            /// <summary>
+            /// The text placed between digit groups when InsertThousandSeparator is true; ignored
+            /// otherwise. An empty value is rejected when the section loads.
+            /// </summary>
+            [ConfigurationProperty(ThousandSeparatorAttributeName, IsRequired = false,
+                DefaultValue = DefaultThousandSeparator)]
+            [StringValidator(MinLength = 1)]
+            public string ThousandSeparator
+            {
+                get { return (string) base[ThousandSeparatorAttributeName]; }
+            }
         }
     }
 }
